The end-to-end tests for the generated GraphQL client stop after one successful exchange of each kind. One query value, one saved preference, one error answer and one subscription event are checked. A client that repeats its first answer, keeps an old preference, stays in error or falls silent after the first event would still pass. Please extend the coverage so that each of these also proves what happens next on the same server, including a table that is locked and then released while somebody is watching. Keep every existing check.

The tests here run the UI services against a real server, so they are the place where the behaviour of the whole chain can be pinned down. Each one currently proves a first exchange and then ends. That is a good smoke check, but a screen that stays open asks, saves and listens many times, and the faults that belong to that use only show on the second round.

The query case shows the gap most plainly. It asks for the groups of type M and asserts that StrTipoubicacion comes back as M. The comment there says the server echoes the argument, and that makes a second value very cheap to check. With only M in play, a client that sends M whatever it is given satisfies the assertion. So does one that holds on to its first answer.

I therefore keep one service instance in the test and ask it again with T. Today nothing asks for T at all. Afterwards, an echoed T passes, while a remembered or fixed M fails on the comparison of T with M. I use the same instance deliberately, because calling the factory method again probably builds a new service, and that could hide state kept inside it. A theory with two inline values would have the same weakness, since each row would start its own server.

The preference case has the same shape. It writes 2 for the tablet key, invalidates, and reads 2 back with a default of 0. That separates a saved value from the default, but not a new value from an older one. I write 1 to the same key afterwards, check that the server's SavedPreference.IntValue is 1, invalidate and read again. A reader that still holds the first value returns 2 and fails, and a read that finds nothing returns 0 and fails too.

I keep the Invalidate call before that second read. Whether SetAsync refreshes what the service remembers is a separate question, which would have to be checked in the service itself, and I do not want this test to decide it by accident. SavedPreference is static and will now be left at 1 by this test. Any test elsewhere that relied on finding 2 there would already depend on run order, so I accept that.

The error case asserts the description and error code 12, and then stops. What it leaves open is whether the failure stays with its own answer. I follow it with a groups query on the same service and require that answer to be valid with a single group. If inconsistencies from the failed call leaked into the next response, IsValid would be false and the joined descriptions would say why, in the same way the first query test reports its failures.

The subscription case needs the most work. It takes the first event through FirstAsync, which ends the subscription, so nothing shows that a second event ever arrives. The flow that matters is a table being locked and then released: if the release is lost, the watcher goes on treating the table as locked. A second FirstAsync on a fresh watch would not prove this, because it would open another subscription instead of testing the one that had already delivered.

So I want two tasks fed by one shared subscription. Publish and Connect from the reactive library do exactly that: one task waits for a change with BitBloqueada true, the other for one with it false, and both are attached before the connection opens. The pattern in each predicate also ignores a null element, which matters because the present test treats the received element as possibly null. The connection is declared after the server, so it is disposed first.

The present publishing loop exists because registration on the server lags behind the socket opening. It sends the change at most 100 times, about 100 ms apart, and leaves as soon as the watcher has its event. The new case needs the same thing for the lock, so the loop and the table it sends move into shared private members, with the lock state as the only variable. The existing test then sends the same table as before: id 4, location 7, Mesa 4, locked, same date.

The release is different and should not be repeated. Once the lock has arrived, the subscription is known to be live, so a single send has to be enough. Repeating it would let a client that drops events now and then pass unnoticed. Extra copies of the lock may still be on their way at that point, but they cannot satisfy the predicate for the release. Before sending it I also assert that the release task is not complete, so the later result can only come from that one message.

Taking concrete values, a run of locked, locked, unlocked completes the first task on the first locked element and the second on the unlocked one, which must be table 4 named Mesa 4. A client that goes silent after its first event completes only the first task, and the second wait then ends in a timeout after five seconds. The present test passes for both clients.

I do not assert DatFechaUltimoCambio in the new case. The value sent carries no time zone, so a comparison could turn on the machine's offset rather than on the subscription. The opening comment counts four cases and describes a single subscription event, so it has to change to describe five cases and the follow-up exchanges.

@@ -1,7 +1,9 @@
 /*
  * Runs UI service calls end to end through the generated GraphQL client against the server built
- * by GraphQLServer. The four cases are: a query that needs the bearer token, a preference mutation
- * read back by a query, an error answer turned into inconsistencies, and a subscription event.
+ * by GraphQLServer. The five cases are: a query that needs the bearer token, a preference mutation
+ * read back by a query, an error answer turned into inconsistencies, a subscription event, and a
+ * lock followed by its release on one subscription. The first three go on to a second exchange on
+ * the same service, so that an answer held over from the first one is noticed.
  * Each test starts its own server on a free port and disposes it through await using.
  * GraphQLServer.SavedPreference is static, so it outlives a single test.
  */
@@ -27,7 +29,8 @@
 
             // The server rejects this field unless the request carries "Bearer test-token", so a
             // valid answer shows the token travelled with the query.
-            var response = await server.AbhService().GetGruposUbicacionesAsync("M");
+            var service = server.AbhService();
+            var response = await service.GetGruposUbicacionesAsync("M");
 
             // On failure, the joined inconsistency texts become the assertion message.
             Assert.True(response.IsValid, string.Join("; ", response.EstadoValidar.ListaInconsistencias.Select(i => i.Descripcion)));
@@ -37,6 +40,11 @@
             // The server echoes its tipo argument, so M here proves the argument reached it.
             Assert.Equal("M", grupo.StrTipoubicacion);
             Assert.True(grupo.BitMostrarEnVisorMesas);
+
+            // Another tipo on the same service has to bring its own answer, not the one for M.
+            var segunda = await service.GetGruposUbicacionesAsync("T");
+            Assert.True(segunda.IsValid, string.Join("; ", segunda.EstadoValidar.ListaInconsistencias.Select(i => i.Descripcion)));
+            Assert.Equal("T", Assert.Single(segunda.Data!).StrTipoubicacion);
         }
 
         [Fact]
@@ -59,6 +67,12 @@
             // After Invalidate, a default of 0 coming back as 2 means the value was read again
             // from the server's getUserPreference.
             Assert.Equal(2, await preferences.GetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, 0, "tablet"));
+
+            // A second write to the same key replaces the first, on the server and for the reader.
+            await preferences.SetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, 1, "tablet");
+            Assert.Equal(1, GraphQLServer.SavedPreference.IntValue);
+            preferences.Invalidate(PreferenciasUsuarioEnum.UiKeyboardMode, "tablet");
+            Assert.Equal(1, await preferences.GetAsync(PreferenciasUsuarioEnum.UiKeyboardMode, 0, "tablet"));
         }
 
         [Fact]
@@ -68,7 +82,8 @@
 
             // The server's getUbicacionesByType always throws, carrying the validation state in
             // the error's extensions.
-            var response = await server.AbhService().GetUbicacionesAsync("M");
+            var service = server.AbhService();
+            var response = await service.GetUbicacionesAsync("M");
 
             Assert.False(response.IsValid);
             var inconsistencia = Assert.Single(response.EstadoValidar.ListaInconsistencias);
@@ -76,6 +91,11 @@
             // Both the description and the errorCode are mapped from the extension into the
             // response's inconsistency.
             Assert.Equal(12, inconsistencia.ErrorCode);
+
+            // The error belongs to that answer alone: the next query on the same service is valid.
+            var siguiente = await service.GetGruposUbicacionesAsync("M");
+            Assert.True(siguiente.IsValid, string.Join("; ", siguiente.EstadoValidar.ListaInconsistencias.Select(i => i.Descripcion)));
+            Assert.Single(siguiente.Data!);
         }
 
         [Fact]
@@ -85,17 +105,7 @@
             // FirstAsync completes the task with the first change and then ends the subscription.
             var received = server.AbhService().WatchUbicacionChanged().FirstAsync().ToTask();
 
-            // the subscription is registered on the server some time after the socket opens
-            for (var i = 0; i < 100 && !received.IsCompleted; i++)
-            {
-                // Publishes the same table change each round until the watcher has one. The loop
-                // allows at most 100 rounds of about 100 ms.
-                await server.SendAsync("OnUbicacionChanged", new EvvaRex.Modelos.Shared.Transaccional.Merlin_BR_Mesas
-                {
-                    IntIdMesa = 4, IntIdUbicacion = 7, StrNombreMesa = "Mesa 4", BitBloqueada = true, DatFechaUltimoCambio = new DateTime(2024, 5, 1, 12, 0, 0)
-                });
-                await Task.WhenAny(received, Task.Delay(100));
-            }
+            await PublishUntilReceivedAsync(server, true, received);
 
             // Bounds the final wait so that a subscription which never delivers fails with a
             // timeout instead of hanging.
@@ -104,5 +114,44 @@
             Assert.Equal("Mesa 4", mesa.StrNombreMesa);
             Assert.True(mesa.BitBloqueada);
         }
+
+        [Fact]
+        public async Task Lock_and_release_of_a_table_reach_the_same_watcher()
+        {
+            await using var server = await GraphQLServer.StartAsync();
+            // Publish shares one subscription between both tasks, so the release can only arrive
+            // on the subscription that already delivered the lock.
+            var changes = server.AbhService().WatchUbicacionChanged().Publish();
+            var locked = changes.FirstAsync(m => m is { BitBloqueada: true }).ToTask();
+            var released = changes.FirstAsync(m => m is { BitBloqueada: false }).ToTask();
+            using var connection = changes.Connect();
+
+            await PublishUntilReceivedAsync(server, true, locked);
+            Assert.Equal(4, (await locked.WaitAsync(TimeSpan.FromSeconds(5)))!.IntIdMesa);
+            Assert.False(released.IsCompleted);
+
+            // The subscription is known to be live by now, so a single message has to be enough.
+            await server.SendAsync("OnUbicacionChanged", Mesa4(false));
+            var mesa = await released.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(4, mesa!.IntIdMesa);
+            Assert.Equal("Mesa 4", mesa.StrNombreMesa);
+        }
+
+        private static EvvaRex.Modelos.Shared.Transaccional.Merlin_BR_Mesas Mesa4(bool bloqueada) => new()
+        {
+            IntIdMesa = 4, IntIdUbicacion = 7, StrNombreMesa = "Mesa 4", BitBloqueada = bloqueada, DatFechaUltimoCambio = new DateTime(2024, 5, 1, 12, 0, 0)
+        };
+
+        private static async Task PublishUntilReceivedAsync(GraphQLServer server, bool bloqueada, Task received)
+        {
+            // the subscription is registered on the server some time after the socket opens
+            for (var i = 0; i < 100 && !received.IsCompleted; i++)
+            {
+                // Publishes the same table change each round until the watcher has one. The loop
+                // allows at most 100 rounds of about 100 ms.
+                await server.SendAsync("OnUbicacionChanged", Mesa4(bloqueada));
+                await Task.WhenAny(received, Task.Delay(100));
+            }
+        }
     }
 }
